The account tests only cover adding a new account through userForm. Editing an existing one is barely tested: one test confirms the default account unchanged right after LOAD, and that test checks only the dialog result. Editing has its own rule. An account's own name and PIN must not count as taken, while every other account's name and active PIN still must. None of that is pinned down, and nothing checks that an accepted or refused edit leaves the account count and stored values correct.

Please add cases for editing both the default account and an ordinary one. They should cover acceptance, refusal, and what ends up stored.

Right now the account part of this file has three tests. The first opens userForm(0) right after users.LOAD and clicks OK, and checks only that the dialog result is OK. The second is a theory that opens userForm() with no argument, which is the add path. It fills the name and PIN boxes and clicks OK. It then checks the dialog result and that userList grows from one to two only when the add is accepted. The third adds Jan and Ewa, calls enumIDs and deleteUser(1). It then asks isUserNameExists whether "Ewa" is taken for ID 1.

The rules an edit has to follow sit between those tests, and none of them covers them. When an account is edited, its own name and PIN are already in userList. A check that treats them as taken would refuse every edit that keeps them. The second parameter of isUserNameExists exists to exclude an ID from the search, which points to this. But the form is only exercised through that path for the default account, and only with nothing changed.

The opposite failure is just as possible and just as untested. An edit that renames Jan to "Ewa", or to "admin", or gives him Ewa's active PIN, has to be refused. The same goes for an empty name or a PIN under four characters. A refused edit should also leave Jan's stored name and password as they were, so a form that writes into the user before validating would be caught. Nothing today asserts what is stored after an edit.

The tests go through the form, by reflection, exactly as the existing ones do. I could call isUserNameExists directly, as the delete test does. That would miss the PIN checks, the length rule and whether the form writes the values back. The new cases reuse Pole and Klik and the same text box names, xTextUserName and xTextPass, that the add theory already sets.

Both the delete test and the new theory need userList to hold the default account plus Jan with "1111" and Ewa with "2222", numbered by enumIDs. The delete test builds this inline in four lines. I am moving those lines into a small static helper next to Pole and Klik, so both tests start from the same accounts and the delete test keeps exactly the same steps. After the helper, ID 0 is the default account, 1 is Jan and 2 is Ewa, as the delete test's comment already states. The form is opened with that ID, just as userForm(0) opens the default account.

The new theory takes the ID to edit, the new name, the new PIN, whether Ewa is enabled, and whether the edit is accepted. Ewa's enabled flag plays the same role as adminAktywny in the add theory. A PIN that belongs only to a disabled account is allowed there, and the edit path should follow the same rule. So Jan taking "2222" is refused while Ewa is enabled and accepted once she is disabled.

Before opening the form, the test records the target account's current userName and password. After the form is disposed, the count must still be three, because an edit never adds an account. The stored name and password must be the new values if the edit was accepted and the recorded ones if it was not.

Two example inputs show the difference the theory pins down. Take ID 1 with "JAN" and "1111", Ewa enabled. Under the present tests nothing runs this, so an edit check that compared names case-insensitively without excluding Jan himself would go unnoticed. Under the new theory the expected result is OK, three accounts, and userList[1] holding "JAN" and "1111".

Now take ID 1 with "Jan" and "2222", Ewa enabled. The expected result is None, three accounts, and userList[1] still "Jan" with "1111". With Ewa disabled, the same input expects OK and the password "2222".

For the default account there are two cases. Renaming it to "Jan" with its PIN "1234" must be refused, since another account owns that name. Renaming it to "Admin", its own name in another case, must be accepted. The add theory already establishes that "ADMIN" is taken whatever the case and that "1234" is the default account's PIN, so both values come from what the file already relies on. The default account's original name is never hard-coded; the refused case compares against the value recorded before opening the form.

The existing first-edit test gains one assertion. After confirming the default account unchanged, userList must still hold exactly one account. This is a sharpening, not a loosening: it still requires DialogResult OK, and it now also catches an edit that appends instead of replacing. The add theory, the FormCfg round trip and the delete test keep every check they have.

Finally, the header comment and the class summary describe the account rules as if only one kind of check existed. I am extending both to say that the rules are checked on adding and on editing, and that an account's own name and PIN do not count against it. That way the comments match what the tests now cover. Each account test still starts from users.LOAD, through the helper or directly, so cases do not leak accounts into one another.

@@ -1,6 +1,7 @@
 /*
  * Checks that values entered in FormCfg survive OK, a save and a fresh cfg.LOAD, and that userForm
- * and users enforce the account rules. Each test works on its own ini in CONFIGS named by a GUID,
+ * and users enforce the account rules both when adding and when editing an account, where the
+ * edited account's own name and PIN do not count as taken. Each test works on its own ini in CONFIGS named by a GUID,
  * which Dispose deletes after restoring the old name. Private controls and click handlers are
  * reached by reflection through Pole and Klik, with a null sender and empty EventArgs.
  */
@@ -16,7 +17,8 @@
 using Xunit;
 
 /// <summary>
-/// Ustawienia (FormCfg) zapisane i odczytane przez cfg.LOAD; reguły kont w users i userForm.
+/// Ustawienia (FormCfg) zapisane i odczytane przez cfg.LOAD; reguły kont w users i userForm,
+/// przy dodawaniu i przy edycji konta.
 /// </summary>
 public class SettingsTests : IDisposable
 {
@@ -44,6 +46,15 @@
     private static void Klik(object o, string metoda)
     {
         o.GetType().GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+    }
+
+    // Konto domyślne (ID 0), Jan (ID 1, PIN 1111) i Ewa (ID 2, PIN 2222), wszystkie aktywne.
+    private static void DodajJanaIEwe()
+    {
+        users.LOAD();
+        users.userList.Add(new user { userName = "Jan", password = "1111", enabled = true });
+        users.userList.Add(new user { userName = "Ewa", password = "2222", enabled = true });
+        users.enumIDs();
     }
 
     [Fact]
@@ -110,6 +121,8 @@
             Klik(f, "xButtonOK_Click");
             Assert.Equal(DialogResult.OK, f.DialogResult);
         }
+        // Editing replaces the account and never adds one.
+        Assert.Equal(1, users.userList.Count);
     }
 
     /// <summary>
@@ -139,13 +152,45 @@
         Assert.Equal(dodane ? 2 : 1, users.userList.Count);
     }
 
+    /// <summary>
+    /// Editing an existing account follows the add rules, except that the account's own name, in
+    /// any case, and its own PIN are not taken. Another account's name or active PIN is refused;
+    /// a PIN of a disabled account is allowed. An accepted edit stores the new values, a refused one
+    /// leaves DialogResult None and the old values, and neither changes the number of accounts.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "Jan", "1111", true, true)]     // bez zmian
+    [InlineData(1, "JAN", "1111", true, true)]     // własna nazwa, inna wielkość liter
+    [InlineData(1, "Ewa", "1111", true, false)]    // nazwa innego konta
+    [InlineData(1, "admin", "1111", true, false)]  // nazwa konta domyślnego
+    [InlineData(1, "", "1111", true, false)]       // pusta nazwa
+    [InlineData(1, "Jan", "111", true, false)]     // PIN krótszy niż 4
+    [InlineData(1, "Jan", "2222", true, false)]    // PIN aktywnego konta Ewy
+    [InlineData(1, "Jan", "2222", false, true)]    // PIN wyłączonego konta się nie liczy
+    [InlineData(0, "Jan", "1234", true, false)]    // konto domyślne z nazwą Jana
+    [InlineData(0, "Admin", "1234", true, true)]   // własna nazwa konta domyślnego
+    public void userForm_edycja_konta_nie_liczy_wlasnej_nazwy_i_PIN(int id, string nazwa, string pin, bool ewaAktywna, bool przyjete)
+    {
+        DodajJanaIEwe();
+        users.userList[2].enabled = ewaAktywna;
+        string nazwaPrzed = users.userList[id].userName;
+        string pinPrzed = users.userList[id].password;
+        using (userForm f = new userForm(id))
+        {
+            Pole<TextBox>(f, "xTextUserName").Text = nazwa;
+            Pole<TextBox>(f, "xTextPass").Text = pin;
+            Klik(f, "xButtonOK_Click");
+            Assert.Equal(przyjete ? DialogResult.OK : DialogResult.None, f.DialogResult);
+        }
+        Assert.Equal(3, users.userList.Count);
+        Assert.Equal(przyjete ? nazwa : nazwaPrzed, users.userList[id].userName);
+        Assert.Equal(przyjete ? pin : pinPrzed, users.userList[id].password);
+    }
+
     [Fact]
     public void deleteUser_numeruje_od_nowa_i_konto_zachowuje_swoja_nazwe()
     {
-        users.LOAD();
-        users.userList.Add(new user { userName = "Jan", password = "1111", enabled = true });
-        users.userList.Add(new user { userName = "Ewa", password = "2222", enabled = true });
-        users.enumIDs();
+        DodajJanaIEwe();
         // Jan and Ewa get IDs 1 and 2, and deleting 1 renumbers Ewa to 1, so her name must not
         // count as taken when checked with her own new ID.
         users.deleteUser(1);
